Indexing chart data with a negative series or point is not treated as invalid input. A read can return the value of a different point or fail with a raw array error, and a write can overwrite another point or move an axis range for data that does not exist. Writing past the end of an external buffer also ends in a raw array error, although reading past the stored data gives ArgumentOutOfRangeException.

Reject negative indices on both read and write with ArgumentOutOfRangeException naming the offending index, before a write changes anything. Report writes outside the buffer with the same exception type. Valid indices must behave as they do now, and the documentation should state the rules.

The indexer takes a series and a point, but the only bounds test on the read side is on the combined offset: GetDataIndex turns the two into nIdx, and the getter returns values[nIdx] whenever nIdx is less than values.Length. Nothing looks at the two inputs separately, and nothing asks whether nIdx is below zero. The setter has no test of its own at all. It copies the indices into nSeries0 and nPoints0, goes on to remap and size, and finally stores through ComputeDataIndex directly into the array.

The cause of the worst case is that two indices are folded into one. The class remarks describe a series as a row and a point as a column, so the offset is probably series times row width plus point, though the exact formula belongs to the store. With four points per series, reading series 1, point -1 would then give offset 3. That is less than the length, so the getter returns the last point of series 0 as if the question had been sensible. Under the new lines the same read throws ArgumentOutOfRangeException for nPoints before any offset is computed.

A second input shows the other symptom. With the same layout, series -1, point 0 gives offset -4. That also satisfies "less than values.Length", so the present getter goes on to index the array and fails with IndexOutOfRangeException, which is not what the indexer documents. With the check in place the caller gets ArgumentOutOfRangeException for nSeries. I also make the getter require nIdx to be at least zero, so that an offset that comes out negative for some other reason takes the existing throw and not the raw array error.

Writing matters more, because a wrong write does damage. The documentation says that setting a value may enlarge the storage and updates the range of the related axis. A negative index that happens to land on a valid offset overwrites someone else's point. When values is null the store step is skipped altogether, so a negative index can pass without complaint and still reach the axis handling. I therefore check at the very top of the setter, before the remapping and sizing. A refused write then leaves storage, point bookkeeping and axis range as they were.

The check looks at the raw nSeries and nPoints, not at the mapped point. The caller knows the index it passed, so that is the one the exception should name, and a mapping could conceivably turn a bad index into a plausible one. One thing still has to be checked: that no part of the program uses a negative point on purpose as a marker that MapPointIndex understands. I think that is unlikely for an indexer described as access by series and point, but a search of the callers is cheap.

The other gap is the write past the end. An external buffer has a fixed size, so an index beyond it simply hits the array. Take a buffer of twelve values and a write whose offset is 12: today it raises IndexOutOfRangeException, and afterwards it raises ArgumentOutOfRangeException, the type the getter already uses for an offset beyond the data. The store does not happen in either case, and neither does the axis update that follows it. Code that catches IndexOutOfRangeException around such writes would notice the difference, so that is worth a search as well.

I considered testing only the combined offset in both accessors. That would be smaller, but it cannot catch series 1, point -1, where the offset is perfectly valid and merely belongs to another point. I also considered comparing each index with the series and point counts on reads. That would be stricter, but it could refuse reads that succeed today if the buffer is larger than the counts or points are remapped, so I leave positive indices to the offset test. A small private static helper keeps the two accessors in agreement about negative input.

Some behaviour should deliberately stay. Reading while values is null still throws first, with the same exception without a parameter name. A write with valid indices while values is null still skips the store and goes on to the axis, because the existing comment says the value is assigned only if memory exists. The store creates these objects for both Y and X data, and both kinds get the same checks.

Tests should pin down a negative series and a negative point for both read and write, including the parameter name. The read case with series 1, point -1 on allocated data is the important one, since it can succeed silently today. For writes, a test should confirm that neighbouring values and the axis range are untouched after the exception, and that a negative index is refused even when no memory is allocated. A fixed external buffer needs one write at its last valid offset, which succeeds, and one just past it, which throws ArgumentOutOfRangeException.

@@ -8,6 +8,10 @@
 	/// <remarks>
 	/// <para>
 	/// A series is a row in the array. A point is a column.
+	/// </para>
+	/// <para>
+	/// Both indices are zero-based. A negative index never addresses a point and is
+	/// rejected for reading as well as for writing.
 	/// </para>
 	/// </remarks>
 	public sealed class ChartDataObj
@@ -26,13 +30,29 @@
 		}
 
 		/// <summary>
+		/// Rejects indices that can not address a point in any series.
+		/// </summary>
+		/// <param name="nSeries">The series index as passed by the caller.</param>
+		/// <param name="nPoints">The point index as passed by the caller, before it is remapped.</param>
+		private static void CheckIndices(int nSeries, int nPoints)
+		{
+			if (nSeries < 0)
+				throw new ArgumentOutOfRangeException("nSeries");
+			if (nPoints < 0)
+				throw new ArgumentOutOfRangeException("nPoints");
+		}
+
+		/// <summary>
 		/// Provides access to the data stored within ChartData.
 		/// </summary>
 		/// <value>
 		/// Setting a value may enlarge the data storage and updates the range of the related axis.
 		/// </value>
 		/// <exception cref="ArgumentOutOfRangeException">
-		/// Thrown when reading while no data is allocated or when the index lies beyond the stored data.</exception>
+		/// Thrown when the series or the point index is negative, when reading while no data is
+		/// allocated, when reading beyond the stored data, or when writing outside an external
+		/// buffer, which can not be enlarged. A write that is rejected for a negative index
+		/// changes neither the data storage nor the range of the axis.</exception>
 		public double this[int nSeries, int nPoints]
 		{
 			get
@@ -40,14 +60,23 @@
 				// Reading before any storage is allocated throws instead of returning zero.
 				if (values == null)
 					throw new ArgumentOutOfRangeException();
+
+				// A negative index can still combine into the valid offset of another point,
+				// so both are checked on their own first.
+				CheckIndices(nSeries, nPoints);
+
 				int nIdx = data.GetDataIndex(nSeries, nPoints);
-				if (nIdx < values.Length)
+				if (nIdx >= 0 && nIdx < values.Length)
 					return values[nIdx];
 				else
 					throw new ArgumentOutOfRangeException();
 			}
 			set
 			{
+				// Checked before anything is resized or stored, so a rejected write has no
+				// side effects.
+				CheckIndices(nSeries, nPoints);
+
 				int nSeries0 = nSeries;
 				int nPoints0 = nPoints;
 
@@ -73,7 +102,14 @@
 
 				// assign new value if memory exists to do so
 				if (values != null)
-					values[data.ComputeDataIndex(nSeries, nPoints0)] = value;
+				{
+					int nIdx = data.ComputeDataIndex(nSeries, nPoints0);
+
+					// An external buffer is never enlarged, so the index may lie outside of it.
+					if (nIdx < 0 || nIdx >= values.Length)
+						throw new ArgumentOutOfRangeException();
+					values[nIdx] = value;
+				}
 
 				Axis ax;
 				// Y data extends the series' own axis; X data extends the X axis.
